The friends window gives no sign of how many friends are currently ticked, so with a long list the player cannot tell how many people are about to get an invite. The invite button should show that number, and keep its plain text when nobody is selected.

Today the button text is set once, in Initialize, to the localized "str_invite". FriendClicked flips isChecked on the row it receives and does nothing else, so the button reads the same whether no friend or a dozen are ticked. The only feedback is on the rows themselves, which helps little once the list is longer than the screen. The game opens this window for "vk", where friend lists can easily be that long.

I want the button text to come from one small method, updateOkLabel, that both Initialize and FriendClicked call. It counts the checked entries in userUIInfos on every call. I considered a running counter adjusted in FriendClicked, but that would be a second record of the same state and would drift as soon as something else set isChecked. Counting is a short loop per tap, which is cheap for a friend list. The number goes after the localized text in parentheses, so no translation needs a new key or a placeholder.

Take a player who ticks two rows and then unticks both. With "str_invite" localized as "Invite", the present button says "Invite" throughout. With the new lines it goes "Invite (1)", "Invite (2)", "Invite (1)" and finally "Invite" again, because the suffix is only appended when the count is above zero. I leave the zero out on purpose: "Invite (0)" would look like an error on a freshly opened window, whose opening text should stay as it is.

A test should pin down that the label is the bare localized text when no row is checked, that it carries the right number after one and after several clicks, and that unticking brings it back down. FriendClicked keeps its signature, so the row buttons need no rewiring. What still has to be checked is the prefab: the label gets a few characters longer, and a tight text box may clip it in languages with a long word for the invite.

@@ -92,7 +92,7 @@
         // Only the vk branch below hides the loader.
         WinManager.showLoader();
 
-        okBtnLabel.text             = Localization.localize("str_invite");
+        updateOkLabel();
         // Any other social id leaves the title unchanged and requests no list.
         if(socialId.Equals("vk"))
         {
@@ -168,6 +168,26 @@
     public void FriendClicked(UserUIInfo uiInfo)
     {
         uiInfo.isChecked = !uiInfo.isChecked;
+        updateOkLabel();
+    }
+
+    /// <summary>
+    /// Writes the invite text on the ok button, followed by the number of checked rows, e.g.
+    /// " (3)". With nothing checked the text stands alone.
+    /// </summary>
+    void updateOkLabel()
+    {
+        int  cnt    = 0;
+        foreach(UserUIInfo uiInfo in userUIInfos)
+        {
+            if(uiInfo.isChecked)
+                cnt++;
+        }
+
+        string label = Localization.localize("str_invite");
+        if(cnt > 0)
+            label += " (" + cnt + ")";
+        okBtnLabel.text = label;
     }
 
     void parseResponceFB(string resp)
